The SEPA wizard options accept input that makes no sense for a payment run. A negative payment term yields a cut-off date in the past, and an absurdly large one cannot be turned into a date at all. A purpose text that is empty or only spaces counts as a real text and replaces the usual one with nothing. Terms below zero should count as zero, terms beyond roughly ten years should be held at that limit, and blank purpose text should count as not given. The wizard's fields should show the value actually in effect. Sensible input must behave as before.

ZahlungszielTage and Verwendungszweck both hand the incoming value straight to SetValue, so whatever is typed or assigned is what the rest of the wizard works with. The defaults are sound: two days for the term and automatic purpose text. The trouble only starts once someone enters something else, because neither property has an opinion about what a usable value is.

For the term, the wizard window adds ZahlungszielTage to today's date when RechnungenMitZahlungsziel is set, and takes the result as the latest due date. With -5 entered on 10 March, the property keeps -5 and the cut-off becomes 5 March, so invoices due since then drop out although the user asked for a payment term. With 3000000 the property keeps that number too, and AddDays throws because the result lies past the year 9999. With the new setter the first input is stored as 0 and gives 10 March, and the second is stored as 3650 and gives a date about ten years ahead.

For the purpose text, the window uses Verwendungszweck whenever VerwendungszweckAuto is off and the text is not null. That check already treats null as "nothing given", but an emptied text field usually delivers an empty string, not null. Today three spaces are stored as three spaces and become the purpose of the payment. Under the new setter they are stored as null, and the window then leaves its own purpose alone. A text such as "Rechnung 17 " is stored exactly as entered, trailing space included.

I want this in the option properties and not in the window. The window reads the values while building the payment, which is late, and a correction there would leave the wizard displaying one thing and using another. Throwing from the setters is the other obvious route, but a half-typed number would then turn into a binding error, and code that fills the options would need handling it does not have now. Moving the value to the nearest usable one keeps assignment as simple as it is.

The lower bound of zero is easy to justify: a term of zero days means due by today, which is a legitimate choice and stays valid. The upper bound is more of a judgement. The date arithmetic would only need a limit in the millions, but a term of that order is a typing slip anyway. 3650 days is far beyond any real payment term and safely within what a date can hold. Both bounds become private constants, so the rule can be read in one place without offering callers anything new.

Correcting a value in the setter has a side effect worth handling. If 0 is already stored and the user enters -5, the stored value does not change, so SetValue probably raises nothing and the field could go on showing -5. I therefore raise the change notification explicitly whenever the stored value differs from the one passed in. In some cases that means two notifications for one assignment, which is harmless since both lead to the same read. The same applies to blank text that turns into null.

One consequence for typing: if the purpose field updates the property on every keystroke, a space entered as the very first character disappears again. I accept that, because leading blanks have no use in a purpose text, and spaces after the first real character are untouched. How the field is bound still has to be checked, but either way the stored value is right.

Tests should pin down that -1 reads back as 0, that 0, 2 and 3650 read back unchanged, and that 3651 and int.MaxValue read back as 3650. For the text, null, an empty string and spaces should all read back as null, while a normal text with surrounding spaces stays as it is. A further case should store 0, assign -5 and expect a notification for ZahlungszielTage, since that is the part most easily lost later.

@@ -2,8 +2,11 @@
  * Holds the SEPA wizard's options as change-notifying properties, mostly through backing fields
  * and SetValue(ref ...), with SelektierteRechnungen and SelektierteRechnungenIds kept by the base
  * class through GetValue and SetValue. Defaults select all invoices, a two-day payment term, and
- * automatic purpose text and account detection.
+ * automatic purpose text and account detection. The payment term and the purpose text are brought
+ * into a usable form when they are set: the term is kept within fixed bounds, and blank purpose
+ * text is stored as null.
  */
+using System;
 using System.Collections.ObjectModel;
 using Raldero.Components.UI;
 
@@ -11,6 +14,16 @@
 
 public class SepaWizardOptionen : ViewModelBase
 {
+    /// <summary>
+    /// Zero days means due by today. A negative term would put the cut-off date in the past.
+    /// </summary>
+    private const int MinZahlungszielTage = 0;
+
+    /// <summary>
+    /// About ten years: beyond any real payment term, and always safe to add to today's date.
+    /// </summary>
+    private const int MaxZahlungszielTage = 3650;
+
     private bool _AlleRechnungen = true;
     private bool _RechnungenMitZahlungsziel;
     private int _ZahlungszielTage = 2;
@@ -53,10 +66,21 @@
         set => SetValue(ref _RechnungenMitZahlungsziel, value);
     }
 
+    /// <summary>
+    /// Payment term in days, counted from today. Values outside the bounds are moved to the
+    /// nearest bound.
+    /// </summary>
     public int ZahlungszielTage
     {
         get => _ZahlungszielTage;
-        set => SetValue(ref _ZahlungszielTage, value);
+        set
+        {
+            var tage = Math.Clamp(value, MinZahlungszielTage, MaxZahlungszielTage);
+            SetValue(ref _ZahlungszielTage, tage);
+            // The stored value may be the same as before, but the input field still shows the
+            // rejected one, so it has to be told to read again.
+            if (tage != value) RaisePropertyChanged(nameof(ZahlungszielTage));
+        }
     }
 
     private ObservableCollection<SepaWizardBankverbindung> _Bankverbindungen;
@@ -101,7 +125,11 @@
 
         set
         {
-            SetValue(ref _Verwendungszweck, value);
+            // Null means that no text is given. Blank text must count as the same, otherwise it
+            // would replace the usual purpose with nothing. Other text is kept as entered.
+            var text = string.IsNullOrWhiteSpace(value) ? null : value;
+            SetValue(ref _Verwendungszweck, text);
+            if (text != value) RaisePropertyChanged(nameof(Verwendungszweck));
         }
     }
 
